When saving a printer setting, a stored procedure can run without error yet hand back no key or row version. The save then fails with a bare cast error that says nothing about the cause, and a failed insert can leave the object holding a new id. Such saves should fail with DataReaderException, naming the procedure and the missing value, and leave the object's id and version untouched.

After the command runs, both the insert and the update cast output parameters straight into fields. SQL errors go to CheckDataBaseRules, but a procedure that finishes normally without setting an output parameter raises no SqlException. The parameter then holds DBNull, and the cast throws InvalidCastException. That error mentions neither AddImpressora nor UpdateImpressora, nor which parameter was empty, so whoever reads it has to work backwards from the stack trace.

The insert has a second problem, which is ordering. It writes _id before it looks at @NewRegistroVersao. Suppose @NewId comes back as 7 and the version as DBNull: today _id becomes 7 and then the second cast throws, so the object carries a key from a save that reported failure. With both values checked before either is stored, the same input throws with a message naming AddImpressora and @NewRegistroVersao, and _id stays 0. If @NewId itself is DBNull, _id already stays 0 today, but the error is only the cast failure; afterwards it names @NewId. When 7 and a byte array both come back, the two fields receive exactly what they receive now.

I throw DataReaderException because it is probably what callers already associate with database values that cannot be read, and I give it an InvalidOperationException as the cause to carry the specific text. Wrapping the casts in a catch would be shorter, but it would keep the vague cast message as the cause and could still leave _id half assigned. For the update I considered RowNotFoundException, since a missing row is a likely reason for an empty version. However, an empty output parameter does not prove the row is gone; a procedure that simply forgets to set it looks the same from here. Stating what was not returned is accurate in both cases.

The update only needs the one check. With DBNull in @NewRegistroVersao, the present cast throws before the assignment, so the held version already survives; what changes is the exception and its text. The tests around this class fetch an Impressora and change MargemDireita on it, and a save after that should behave as before as long as UpdateImpressora returns a version. The checks do not undo anything in the database: if AddImpressora has written a row and merely failed to report it, that row probably remains, just as it does today. Code that catches InvalidCastException directly would notice the new type, though I doubt anything does.

A test should pin three things: an insert with no @NewId, an insert with a key but no version, and an update with no version. Each should surface DataReaderException, possibly inside whatever the data portal wraps around it, with the parameter name in the inner message. The second case should also assert that _id is still 0. These need procedures that deliberately leave the outputs unset, so a test database with substitute versions is probably the practical route.

@@ -458,11 +458,25 @@
                     // output-parameter reads below, and _id stays 0.
                     CheckDataBaseRules(ex);
                 }
+                // Both output values are checked before either is stored, so a missing one leaves
+                // _id and _registroVersao as they were.
+                object newId = cm.Parameters["@NewId"].Value;
+                if (!(newId is int))
+                {
+                    throw new DataReaderException(new InvalidOperationException(
+                        "O procedimento AddImpressora não retornou o parâmetro @NewId."));
+                }
+                byte[] newRegistroVersao = cm.Parameters["@NewRegistroVersao"].Value as byte[];
+                if (newRegistroVersao == null)
+                {
+                    throw new DataReaderException(new InvalidOperationException(
+                        "O procedimento AddImpressora não retornou o parâmetro @NewRegistroVersao."));
+                }
                 //Recupera do banco de dados a chave primária do objeto criado
-                _id = (int)cm.Parameters["@NewId"].Value;
+                _id = (int)newId;
                 // The new key and row version come back only through the output parameters
                 // declared in AddInsertParameters. The next update sends this row version.
-                _registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
+                _registroVersao = newRegistroVersao;
             }
         }
 
@@ -523,9 +537,17 @@
                     CheckDataBaseRules(ex);
                 }
 
+                // Without a returned row version the save is reported as failed and the held
+                // version is kept.
+                byte[] newRegistroVersao = cm.Parameters["@NewRegistroVersao"].Value as byte[];
+                if (newRegistroVersao == null)
+                {
+                    throw new DataReaderException(new InvalidOperationException(
+                        "O procedimento UpdateImpressora não retornou o parâmetro @NewRegistroVersao."));
+                }
                 // Replacing the held row version after each successful update means a second Save
                 // sends the value just returned, not the one from the fetch.
-                _registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
+                _registroVersao = newRegistroVersao;
             }
         }
 
